For the two versions that carry the extra counted block after the title blocks, loading a hierarchy reads two integers per entry and throws them away, both at the root and in every nested record. Other data of unknown meaning, such as the raw byte blocks, stays on the loaded object, so this is the one place where importer code cannot look at what the design held. Make these integers available on the root and on each record after loading, in stream order and grouped by entry. What is read from the stream, and its order, must not change.

Both Load methods handle the versioned block after HierarchyTitleBlocks in the same way. They read a count, and for each entry they skip with cEndBlockMask and read two integers into the same local, j. The second read overwrites the first, the next entry overwrites both, and nothing uses j afterwards. So the values are read correctly and then lost.

That is at odds with how these classes treat other data nobody has explained yet. UnknownB9 and UnknownB7 are public fields on the root that keep their raw bytes after a load, and the record has a public UnknownB9 as well. Anyone trying to work out what the counted block means can inspect those fields, but has to step through the loader to see the integers. Keeping them is cheap and needs no theory about their meaning.

Take a count of 2 with the integers 10, 20, 30 and 40. Today j holds 10, then 20, then 30, then 40, and when Load returns none of them can be reached. With the new lines UnknownPairs holds two elements: the first has First 10 and Second 20, the second has First 30 and Second 40. With a count of 0 or a negative count the loop body does not run, as now, and the list is empty.

I considered a flat list of integers, which would need even less code. It would push the grouping onto every reader, who would have to know that entry n starts at index 2n. The stream itself groups the values, with one skip and then two reads, so a small type with two fields mirrors it better. I name the type TDboHierarchyUnknownPair and its fields First and Second, because order is all I actually know about them; a more specific name would be a guess that later code might start to trust.

The type is a plain class with public int fields. The loaders already pass fields by ref to ReadInt, and a class instance lets me do the same with pair.First and pair.Second. It does not derive from the storable base, because it has no header, no user properties and no Load of its own; it is only the result of two reads made by its owner. That also makes j pointless, so it leaves the declaration in both methods instead of lingering as an unused local.

The stream side has to stay exactly as it is, since a single misplaced read would shift every later field. The count is read first, each entry still does its SkipTo before its two ReadInt calls, and LoadExtraData still follows the loop. The field labels also stay as they are, including the leading underscore that the root uses and the record does not. I leave the two loops separate for that reason: a shared helper would have to take the labels as parameters, which is more machinery than a loop this short deserves.

Loading the same object twice needs some care, because a list that only grows would mix the pairs of both loads. I clear UnknownPairs just before the version check and not inside it, so that a load in a version without the block also ends with an empty list. An empty list therefore means either that the version has no such block or that its count is not positive. I accept that ambiguity; a caller who needs to tell them apart can probably look at the design version.

A pair goes into the list only after both of its integers have been read. If a read throws halfway through an entry, the list holds complete pairs only. I also avoid sizing the list from unkCount up front, because that number comes straight from the file, and a damaged one could ask for a huge allocation before a single entry is read. How the stream behaves past its end still has to be checked, but the loop bound is the same one as today.

For existing callers this is purely additive. The hierarchy processing code works with the records, the title blocks and the root hierarchy, and none of the members it can use today changes name or type. Load still returns its result as before. The two comments on the loops do become false, since one says the integers are dropped and the other speaks of a skip-and-discard block, so both have to describe the new behaviour. The list type also needs the generic collections namespace imported.

A test should load a root and a nested record in one of the listed versions, 131075 or 196611, with a count of 2 and four distinct integers, and check both the pairs and their order. It should also check that child records after the block still load properly, which shows that the stream position is right. Two further cases are worth pinning down: a count of 0 gives an empty list, and a second load on the same object leaves only the second set of pairs.

@@ -6,6 +6,7 @@
  * at each check, whether extra blocks are read. Every object gets the shared design through its
  * constructor and hands it on to the list factories.
  */
+using System.Collections.Generic;
 using static Melnotro.Importers.Dratatia.DboBaseObjects;
 using static Melnotro.Importers.Dratatia.DboFileIO;
 
@@ -184,7 +185,7 @@
             /// </summary>
             public override int Load(TDboIStream aStream)
             {
-                int result = 0, i = 0, j = 0, unkCount = 0;
+                int result = 0, i = 0, unkCount = 0;
                 LoadHeader(aStream);
                 aStream.ReadInt("RecordID", ref RecordID);
                 aStream.ReadInt("SearchIndex", ref SearchIndex);
@@ -206,17 +207,21 @@
                 HierarchyNets.Load(aStream);
                 HierarchyTitleBlocks.Load(aStream);
                 // Each of the unkCount entries skips forward with cEndBlockMask and then reads two
-                // integers into j, which are dropped. With unkCount 2 there are two skips and four
-                // discarded integers. With 0 or a negative count the loop does not run.
-                // LoadExtraData follows in both cases.
+                // integers, which are kept as one pair in UnknownPairs. With unkCount 2 there are
+                // two skips and two pairs. With 0 or a negative count the loop does not run and
+                // the list stays empty. LoadExtraData follows in both cases. The list is cleared
+                // outside the version check, so a second Load never keeps pairs of the first.
+                UnknownPairs.Clear();
                 if (VersionIn(new int[] { 131075, 196611 }))
                 {
                     aStream.ReadInt("UnkCount", ref unkCount);
                     for (i = 0; i < unkCount; i++)
                     {
                         aStream.SkipTo("5B Data", cEndBlockMask);
-                        aStream.ReadInt("UnkInt", ref j);
-                        aStream.ReadInt("UnkInt", ref j);
+                        TDboHierarchyUnknownPair pair = new TDboHierarchyUnknownPair();
+                        aStream.ReadInt("UnkInt", ref pair.First);
+                        aStream.ReadInt("UnkInt", ref pair.Second);
+                        UnknownPairs.Add(pair);
                     }
                     LoadExtraData(aStream);
                 }
@@ -244,6 +249,21 @@
             /// </summary>
             public byte[] UnknownB9 = new byte[9];
             public byte[] UnknownB4 = new byte[4];
+            /// <summary>
+            /// The integer pairs of the versioned extra block, in stream order. Empty when the
+            /// version has no such block or its count is not positive.
+            /// </summary>
+            public List<TDboHierarchyUnknownPair> UnknownPairs = new List<TDboHierarchyUnknownPair>();
+        }
+
+        /// <summary>
+        /// One entry of the versioned extra block that follows the title blocks. The meaning of
+        /// the two integers is not known, so they are named only by their order in the stream.
+        /// </summary>
+        public class TDboHierarchyUnknownPair
+        {
+            public int First;
+            public int Second;
         }
 
         /// <summary>
@@ -273,7 +293,7 @@
             /// </summary>
             public override int Load(TDboIStream aStream)
             {
-                int result = 0, i = 0, j = 0, unkCount = 0;
+                int result = 0, i = 0, unkCount = 0;
                 // The listed versions store a single name between two raw blocks of 9 and 7 bytes.
                 // Other versions store two strings followed by 2 raw bytes.
                 if (VersionIn(new int[] { 131075, 196611 }))
@@ -295,16 +315,19 @@
                 HierarchyPins.Load(aStream);
                 HierarchyNets.Load(aStream);
                 HierarchyTitleBlocks.Load(aStream);
-                // This is the same skip-and-discard block as in the record Load, read between the
-                // title blocks and the child records.
+                // This is the same block of integer pairs as in the record Load, read between the
+                // title blocks and the child records. The pairs here belong to the root itself.
+                UnknownPairs.Clear();
                 if (VersionIn(new int[] { 131075, 196611 }))
                 {
                     aStream.ReadInt("_UnkCount", ref unkCount);
                     for (i = 0; i < unkCount; i++)
                     {
                         aStream.SkipTo("5B Data", cEndBlockMask);
-                        aStream.ReadInt("_UnkInt", ref j);
-                        aStream.ReadInt("_UnkInt", ref j);
+                        TDboHierarchyUnknownPair pair = new TDboHierarchyUnknownPair();
+                        aStream.ReadInt("_UnkInt", ref pair.First);
+                        aStream.ReadInt("_UnkInt", ref pair.Second);
+                        UnknownPairs.Add(pair);
                     }
                     LoadExtraData(aStream);
                 }
@@ -332,6 +355,11 @@
             public byte[] UnknownB2 = new byte[2];
             public byte[] UnknownB9 = new byte[9];
             public byte[] UnknownB7 = new byte[7];
+            /// <summary>
+            /// The integer pairs of the root's own versioned extra block, in stream order. Empty
+            /// when the version has no such block or its count is not positive.
+            /// </summary>
+            public List<TDboHierarchyUnknownPair> UnknownPairs = new List<TDboHierarchyUnknownPair>();
         }
     }
 }
